Closing a page with the window's own X or Alt+F4 does not do what Home or Escape does: the page goes away, but Home's timer stays off and its keep-alive is left as it was. Going from a polling page to Presets or Settings can also fail with an exception when the previous keep-alive has not finished yet, leaving the user on a page that no longer polls. Every way out should leave Home in the right state, and Escape should count as handled once it has left the page. Closes made by the program itself must behave as today.

The state that matters when a page goes away lives in Home, not in the page. Inicio is the method that hands it back: it calls Parar, sets Home_Form2.instance.alive to 0 for patterns A and C, turns Home_Form2.instance.timer1 back on for everything except D and E, and only then calls Close. Any exit that reaches Close without Inicio skips all of that.

The X in the title bar is exactly such an exit, and so are Alt+F4 and the Close entry of the window menu. Windows turns the three of them into a system command, and the default handling closes the form directly. Take a pattern A page, with alive at 1 and Home's timer off, as is probably the case while such a page is open. Escape leaves alive at 0 and the timer on. The X leaves alive at 1 and the timer off, so Home comes back without refreshing and the keep-alive carries on for a page that no longer exists.

The second fault is in Abrir. For pattern B it sets alive to 1 and calls backgroundWorker1.RunWorkerAsync() unconditionally. A BackgroundWorker throws InvalidOperationException if it is asked to start while it is still running. That can happen because setting alive to 0 is only a request: the worker probably looks at the flag once per turn, so it stays busy for a while after the user has gone Home.

The sequence is easy to walk through. The user leaves a pattern A page, alive becomes 0, and the worker is still finishing. They open a polling page and click Settings. Today Parar runs, alive becomes 1, RunWorkerAsync throws, and neither f.Show() nor Close() is reached. The polling page is still on screen, but its timer has been stopped, since the polling pages stop timer1 in their Parar.

For the X, the obvious place is OnFormClosing or OnFormClosed, but I don't want that. Close() called from code and a click on the X both arrive there as CloseReason.UserClosing, so the handler cannot tell them apart. Abrir ends in Close() too, and treating that as a return to Home would switch Home's timer on just after Settings or Presets has opened, which is the conflict the keep-alive exists to avoid. A flag set by Inicio and Abrir would cover those two, but any page that calls Close() on its own would be caught by it.

Intercepting WM_SYSCOMMAND with SC_CLOSE in WndProc draws the line where it belongs. That message stands for the user asking the window to close, and a programmatic Close() does not produce it. The override calls Inicio and returns without passing the message on, because Inicio already ends in Close() and the default handling would only try to close a window that is gone. Closing during a Windows shutdown takes another route and is not touched.

The comparison needs a mask. Windows reserves the four low bits of WParam in this message, so a value of 0xF063 is still a close request. With & 0xFFF0 both 0xF060 and 0xF063 give 0xF060 and match SC_CLOSE, while minimise, 0xF020, does not match and goes to base.WndProc as always. I use ToInt64 so the conversion cannot overflow in a 64-bit process.

Because the override calls the virtual Inicio, a page with its own version gets the same behaviour from the X as from Escape. For D and E that means Parar and Close, with Home left alone. For C it means Home and not Settings: only OK and the Settings icon go back to Settings, and the X should be a way out, not a confirmation. Nothing gets saved by the X, since Aceptar is not involved. It remains to be checked that no page overrides Inicio without closing itself, because its X would then stop closing the window.

For the worker, simply skipping the start when IsBusy is true is not enough. If the worker has not looked at the flag yet, it sees alive at 1 again and keeps going, which is fine. But if it has already seen the 0 and is on its way out, nobody starts it again and the new page is left without keep-alive. Waiting for it on the UI thread would freeze the window, and its completion is delivered to that same thread, so the wait could never see it.

So Arrancar_Alive sets alive to 1, starts the worker when it is free, and otherwise subscribes Alive_Terminado to RunWorkerCompleted. When the running pass ends, that handler unsubscribes itself and starts the worker again only if alive is still 1 and nobody has started it in the meantime. By the time that event is raised IsBusy is already false, so starting from there is legitimate. In the sequence above, Settings now opens at once, the polling page closes, and the keep-alive either never stops or starts again as soon as the old pass ends.

A pending start must not outlive its reason. Inicio therefore goes through Parar_Alive, which sets alive to 0 and also drops the subscription. Arrancar_Alive unsubscribes before it looks at IsBusy, so repeated quick trips leave one pending start at most. The handler is static on purpose: the page that asked for the start closes straight away, and an instance handler on Home's worker would hold on to it.

Escape has a smaller loose end in the same area. It calls Inicio, which closes the page, and then falls through to base.ProcessCmdKey, so the key keeps travelling through a form that is already closed. Returning true ends it there. The visible result is the same, and a derived page that looks at the return value now learns that the key was handled.

Names that other pages rely on keep their signatures: Aceptar, Inicio, Abrir and Parar. That matters because pages override Aceptar and Parar, and the test helper invokes Aceptar by reflection. The new helpers are private. The one new import is System.ComponentModel, for BackgroundWorker and its completion arguments. A page that already repairs Home in its own FormClosing handler would probably just set the same values twice, which does no harm.

Tests should send WM_SYSCOMMAND with 0xF060 and with 0xF063 to a pattern A page and expect alive at 0, Home's timer enabled and the page closed; a D page should close and leave both untouched. Calling Close() directly should leave Home as it was. For the worker, a test should keep it busy, open Settings from a pattern B page, and expect no exception and a running worker once the first pass ends with alive at 1. If the user goes Home before that pass ends, it should not start again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     /// el título (label3), el botón OK abajo y el ajuste responsive de Form_Output.
     /// Patrón de vuelta (ver design): A = Home con keep-alive, B = la página sondea con su timer1,
     /// C = sub-página de Settings, D = emergente sobre un padre abierto, E = visor de informe.
+    /// La X de la ventana y Alt+F4 salen por Inicio(), igual que Escape; un Close() desde código solo cierra.
     /// </summary>
     public class Form_Pagina : Form
     {
@@ -23,6 +25,10 @@
         protected Label label1, label2, label3;
         protected Enhanced_Components.myButton Btn_OK;
         private myResponsive ResponsiveObj;
+
+        // Orden de cerrar que manda Windows con la X, Alt+F4 o el menú de la ventana
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         public Form_Pagina()
         {
@@ -102,8 +108,24 @@
             if (keyData == Keys.Return && Btn_OK.Visible && !(ActiveControl is TextBoxBase && ((TextBoxBase)ActiveControl).Multiline))
             { Aceptar(); return true; }
             else if (keyData == Keys.Escape)
-                Inicio();
+            { Inicio(); return true; }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// La X, Alt+F4 y Cerrar del menú de la ventana vuelven a Home según el patrón de la página.
+        /// No se hace en FormClosing porque allí no se distinguen de los Close() que hace el programa.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // Windows se reserva los 4 bits bajos de WParam
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                m.Result = IntPtr.Zero;
+                Inicio();   // ya cierra la página
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         /// <summary>OK: cada página guarda lo que cambió y vuelve.</summary>
@@ -115,12 +137,12 @@
                 Inicio();
         }
 
-        /// <summary>Home y Discovery: vuelve a Home según el patrón de la página.</summary>
+        /// <summary>Home, Discovery, Escape y la X: vuelve a Home según el patrón de la página.</summary>
         protected virtual void Inicio()
         {
             Parar();
             if (patron == 'A' || patron == 'C')
-                Home_Form2.instance.alive = 0;
+                Parar_Alive();
             if (patron != 'D' && patron != 'E')
                 Home_Form2.instance.timer1.Enabled = true;
             Close();
@@ -131,12 +153,43 @@
         {
             Parar();
             if (patron == 'B')
-            {
-                Home_Form2.instance.alive = 1;
-                Home_Form2.instance.backgroundWorker1.RunWorkerAsync();
-            }
+                Arrancar_Alive();
             f.Show();
             Close();
+        }
+
+        /// <summary>
+        /// Arranca el keep-alive de Home. Si la vuelta anterior aún no ha terminado, RunWorkerAsync
+        /// lanzaría una excepción: se deja pendiente para cuando acabe.
+        /// </summary>
+        private static void Arrancar_Alive()
+        {
+            BackgroundWorker worker = Home_Form2.instance.backgroundWorker1;
+            Home_Form2.instance.alive = 1;
+            worker.RunWorkerCompleted -= Alive_Terminado;   // como mucho un arranque pendiente
+            if (worker.IsBusy)
+                worker.RunWorkerCompleted += Alive_Terminado;
+            else
+                worker.RunWorkerAsync();
+        }
+
+        /// <summary>Pide al keep-alive de Home que pare y anula el arranque pendiente, si lo hay.</summary>
+        private static void Parar_Alive()
+        {
+            Home_Form2.instance.alive = 0;
+            Home_Form2.instance.backgroundWorker1.RunWorkerCompleted -= Alive_Terminado;
+        }
+
+        /// <summary>
+        /// Terminó la vuelta anterior: arranca la pendiente si todavía hace falta.
+        /// Es static para que el worker de Home no retenga la página que lo pidió, que ya está cerrada.
+        /// </summary>
+        private static void Alive_Terminado(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            worker.RunWorkerCompleted -= Alive_Terminado;
+            if (Home_Form2.instance.alive == 1 && !worker.IsBusy)
+                worker.RunWorkerAsync();
         }
 
         /// <summary>Bandas de tercio de octava de las gráficas de 31 barras (20 Hz - 20 kHz).</summary>
